Pending items and clouds give no feedback about what they are doing. When a click on a pending item does nothing, nobody can tell which of its four cells is still frozen. Animation events the item does not handle are ignored without a trace. If the exit's end event never fires, the object quietly falls back to its timer. Misuse also goes unreported: positions set twice, a check made before positions exist, or cells outside the floor. I want warnings for these anomalies always, plus an optional per-object trace that can be turned on in the inspector.

This component drives one Spine object that is either a pending item over a 2×2 block of floor cells or a decorative cloud. The item learns its cells through setItemPosition, which stores the given cell plus the cells to its right, above and diagonal. Each click calls the public CheckFree. That walks the stored cells and returns false at the first one the private CheckFree rejects. If no cell is rejected, it marks the item collected, starts the exit through EndAnimaiton(true) and raises the sorting order. Animation events named "yun", "diban_ruchang" and "DL_yuanjian" forward to LevelManager. An end event for "taiyang_tuichang" or "yun_tuichang" destroys the object. Update has a fallback that counts the time field down while the skeleton's AnimationName is "taiyang_tuichang" and destroys the object once it drops below zero.

Every one of these paths is silent. The most common question during level tuning is probably why a click on an item did nothing. The current lines answer it with a bare false. The loop breaks at the first rejecting cell and the caller cannot tell which cell that was, or whether the item was simply already collected. Take an item placed with setItemPosition at (2,3). It checks (2,3), (3,3), (2,4) and (3,4) in that order. If only (3,4) is frozen, the first three pass, the fourth fails, and CheckFree returns false with nothing printed. I want that case to say that the click was refused at cell (3.0, 4.0) and that the cause was frozen rather than already collected.

I don't want that message on every click in every build. CheckFree runs per click, and LevelManager keeps a collection of these objects, so a trace that is always on would flood the console. I'll add a public boolean that defaults to false. Because it is public on a MonoBehaviour it shows up in the inspector. Routine tracing goes through one small helper that checks the switch. Real anomalies go out as Debug.LogWarning or Debug.LogError whatever the switch says, because they point at wrong usage and not at normal play. A new serialized field with a false default leaves existing prefabs and scenes behaving exactly as before. host/Prefabs/LevelPopups.cs adds this component with AddComponent, and that keeps compiling and gets the same defaults.

Each message should name the object, so a second helper builds a prefix from the GameObject name, the number of stored cells and the collected flag. Every call also passes the component as the context object, so clicking the console entry selects the object in the hierarchy. I considered logging the full cell list in the prefix. It belongs better in the trace that setItemPosition emits, since the list changes only there.

The anomalies I can see in the present lines are these. First, setItemPosition only ever adds to the ArrayList. A second call leaves eight cells in the list, and the item then waits on both blocks. I'll warn when the list is not empty on entry, and the cells are still appended as before. Second, the public CheckFree with an empty list skips the loop and collects at once. That is probably never meant, because the comment describes the item as sitting over four cells. I'll warn in that case and leave the return value alone. Third, the private CheckFree indexes m_floorPool with rounded coordinates and no bounds check. A cell past the edge of the floor throws IndexOutOfRangeException, and that exception says nothing about which item or which cell caused it.

I considered turning the out-of-range case into a plain false. That would change behaviour: a broken level would then look like a permanently frozen item instead of failing loudly. So I'll compute the rounded x and y once, log an error that names the cell and the pool's GetLength(0) by GetLength(1) dimensions, and then index exactly as before, so the same exception follows. Suppose the pool is 8 by 10 and an item is placed at (7,3). Today the check reaches (8,3) and throws with no context. Afterwards the console first shows that cell (8.0, 3.0) lies outside the floor pool of 8x10, and then the identical exception. Splitting the isCollected test into its own early return keeps the short-circuit order of the old expression, so a collected item still never touches the pool.

The fallback timer in Update is the other anomaly. It only fires if state_End did not destroy the object first, which means the exit's end event never arrived or never matched the expected name. That points to a Spine setup problem that is otherwise invisible, so it gets a warning. The destroy happens in the same branch and the object is gone by the next frame, so the warning prints once. I'll phrase it as the fallback timer running out rather than quoting 2.25 s. That way the text stays true if someone changes the initial value of time.

For the animation side, state_Event traces every event with its track. A new final else traces events that match none of the three names and are ignored. It calls nothing, so the pending steps in LevelManager fire exactly as now. state_End gets braces around its destroy so it can trace "exit ended, destroying" separately from ordinary animation ends. The condition and the Destroy call stay the same. setCloud traces the random time scale it picked. EndAnimaiton traces which exit it starts. endCloud traces the moment "yun_tuichang" actually starts and its time scale, after the random delay, which helps when clouds seem to leave out of step.

Start gets two early warnings. If there is no SkeletonAnimation, an error is logged before the subscription line, which then throws the same NullReferenceException it does today. If the floor pool from M_GamePlay is null, a warning is logged, because every later CheckFree on an item would fail. Neither check returns early, so the order of initialisation stays as it is.

There are edge cases to keep in mind. The prefix reads name, and that is still valid at every call site because Destroy takes effect only at the end of the frame. Debug.Log with a context object comes from UnityEngine, which the class already imports, so no new using is needed. The isCollected rejection stays in the private CheckFree, and its comment about a second click returning false remains true.

A test should pin down that return values are unchanged. A 2×2 item with one frozen cell still returns false and with none frozen returns true, and a second click after collection returns false. With the switch on, a refused click should log the exact failing cell, and the cause should read collected when that applies. An empty cell list and a repeated setItemPosition should each produce one warning. An out-of-range cell should log the error and still throw IndexOutOfRangeException. An exit whose end event never fires should warn exactly once and then be destroyed.

@@ -28,6 +28,11 @@
 	/// Fallback lifetime in seconds, counted only while the item's exit animation is set.
 	/// </summary>
 	private float time = 2.25f;
+	/// <summary>
+	/// When set in the inspector, traces every click check, animation event and exit step of this
+	/// object. Warnings and errors about misuse are printed whether or not this is set.
+	/// </summary>
+	public bool m_debugLog = false;
 	
 	void Start () {
 		m_gamePlay = M_GamePlay.Instance;
@@ -35,43 +40,60 @@
 		UnitScale = m_gamePlay.UnitScale;
 		m_transform = transform;
 		m_animation = GetComponent<SkeletonAnimation>();
+		if(m_animation == null)
+			Debug.LogError(Describe() + "no SkeletonAnimation on this object; animation events and exits cannot work", this);
+		if(m_floorPool == null)
+			Debug.LogWarning(Describe() + "floor pool is null at Start; every cell check will fail", this);
 		m_animation.state.End += state_End;
 		m_animation.state.Event += state_Event;
+		LogVerbose("started with UnitScale " + UnitScale);
 	}
 	void state_Event(Spine.AnimationState state, int trackIndex, Spine.Event e){
 		string EventName = e.ToString();
+		LogVerbose("animation event '" + EventName + "' on track " + trackIndex);
 		if(EventName == "yun"){
 			LevelManager.Instance.StartPending();
 		}else if(EventName == "diban_ruchang"){
 			LevelManager.Instance.PendingSpace();
 		}else if(EventName == "DL_yuanjian"){
 			LevelManager.Instance.PendDropItem();
+		}else{
+			LogVerbose("animation event '" + EventName + "' has no pending step and is ignored");
 		}
 	}
 
 	void state_End(Spine.AnimationState state, int trackIndex){
 		string stateName = state.GetCurrent(trackIndex).ToString();
-		if(stateName == "taiyang_tuichang" || stateName == "yun_tuichang")
+		if(stateName == "taiyang_tuichang" || stateName == "yun_tuichang"){
+			LogVerbose("exit animation '" + stateName + "' ended on track " + trackIndex + ", destroying");
 			Destroy(this.gameObject);
+		}else{
+			LogVerbose("animation '" + stateName + "' ended on track " + trackIndex);
+		}
 	}
 	void Update () {
 		// This comparison uses the AnimationName that EndAnimaiton assigns to the item.
 		if(m_animation.AnimationName == "taiyang_tuichang"){
-			if(time < 0)
+			if(time < 0){
+				// Reaching this means the end event of the exit never destroyed the object.
+				Debug.LogWarning(Describe() + "end event of 'taiyang_tuichang' never arrived; destroying through the fallback timer", this);
 				Destroy(this.gameObject);
-			else
+			}else
 				time -= Time.deltaTime;
 		}
 	}
 
 	// 纯设置位置
 	public void setItemPosition(Vector2 m_pos){
+		if(m_checkPositions.Count > 0)
+			Debug.LogWarning(Describe() + "setItemPosition called again with " + m_pos + "; the new cells are added to the ones already stored", this);
 		m_checkPositions.Add(m_pos);
 		// The item covers m_pos and the cells to its right, above and diagonal, so (2,3) gives
 		// (2,3), (3,3), (2,4) and (3,4).
 		m_checkPositions.Add(m_pos + Vector2.right);
 		m_checkPositions.Add(m_pos + Vector2.up);
 		m_checkPositions.Add(m_pos + Vector2.one);
+		LogVerbose("covers cells " + m_pos + ", " + (m_pos + Vector2.right) + ", " + (m_pos + Vector2.up) + ", " + (m_pos + Vector2.one));
 	}
 
 	public void setCloud(){
@@ -79,9 +101,11 @@
 		GetComponent<MeshRenderer>().sortingOrder = 200;
 		// A slightly random time scale keeps several clouds out of sync.
 		GetComponent<SkeletonAnimation>().state.TimeScale = Random.Range(0.95f, 1f);
+		LogVerbose("set as cloud with time scale " + GetComponent<SkeletonAnimation>().state.TimeScale);
 	}
 
 	public void EndAnimaiton(bool isItem){
+		LogVerbose(isItem ? "starting item exit 'taiyang_tuichang'" : "starting cloud exit");
 		if(isItem){
 			m_animation.AnimationName = "taiyang_tuichang";
 			// The exit does not loop, so its end event can fire and destroy the object.
@@ -98,19 +122,25 @@
 		yield return new WaitForSeconds(Random.Range(0f, 0.15f));
 		m_animation.state.SetAnimation(1, "yun_tuichang", false);
 		m_animation.state.TimeScale = Random.Range(0.85f, 1.15f);
+		LogVerbose("cloud exit 'yun_tuichang' started at time scale " + m_animation.state.TimeScale);
 		yield return new WaitForSeconds(0.35f);
 		LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.FoundSun);
 	}
 
 	// 每次点击是调用
 	public bool CheckFree(){
+		if(m_checkPositions.Count == 0)
+			Debug.LogWarning(Describe() + "CheckFree called with no cells; setItemPosition was probably never called, so the item is collected at once", this);
 		for(int i = 0; i < m_checkPositions.Count; i++){
 			// The first cell that is frozen, or any cell checked after collection, makes the whole
 			// click fail.
-			if(!CheckFree((Vector2)m_checkPositions[i]))
+			if(!CheckFree((Vector2)m_checkPositions[i])){
+				LogVerbose("click refused at cell " + m_checkPositions[i] + (isCollected ? " (already collected)" : " (frozen)"));
 				return false;
+			}
 		}
 		isCollected = true;
+		LogVerbose("all cells free, collecting");
 		EndAnimaiton(true);
 		// Sorting order 201 draws the collected item one step above the clouds' 200.
 		GetComponent<MeshRenderer>().sortingOrder = 201;
@@ -119,8 +149,24 @@
 
 	bool CheckFree(Vector2 m_checkPosition){
 		// Once the item is collected, every check fails, so a second click returns false.
-		if(isCollected || m_floorPool[Mathf.RoundToInt(m_checkPosition.x), Mathf.RoundToInt(m_checkPosition.y)].isFrozen)
+		if(isCollected)
+			return false;
+		int x = Mathf.RoundToInt(m_checkPosition.x);
+		int y = Mathf.RoundToInt(m_checkPosition.y);
+		// Name the offending cell before the index below throws for it.
+		if(x < 0 || y < 0 || x >= m_floorPool.GetLength(0) || y >= m_floorPool.GetLength(1))
+			Debug.LogError(Describe() + "cell " + m_checkPosition + " lies outside the floor pool of " + m_floorPool.GetLength(0) + "x" + m_floorPool.GetLength(1), this);
+		if(m_floorPool[x, y].isFrozen)
 			 return false;
 		return true;
 	}
+
+	string Describe(){
+		return "[PendItemManager " + name + " cells=" + m_checkPositions.Count + " collected=" + isCollected + "] ";
+	}
+
+	void LogVerbose(string message){
+		if(m_debugLog)
+			Debug.Log(Describe() + message, this);
+	}
 }
